A brace whose first adjustment value is large, or whose tip sits near one end, draws badly. The curves above or below the tip need more height than that side has, so the straight part between them runs backwards and the shape folds over itself. A second value above 100000 even puts the tip below the box.

Callers should be able to set a `FitArcs` option on `BraceShape` that keeps the tip and all curves within the box, each side judged separately. It must be off by default, so that existing drawings stay exactly as they are.

The brace is built from four arcs and two vertical lines. Two arcs and one line fill the stretch from the top of the box to the tip, and the other two arcs and line fill the stretch from the tip to the bottom. Every arc takes the same half-height, `num6`, and the tip sits `num7` below the top. Both values come from the adjustments by simple scaling with the box height, and nothing relates one to the other.

That missing relation is the cause of the trouble. The upper line runs from `num2 + num6` to `num2 + num7 - num6`, so it only goes downwards while `num7` is at least twice `num6`. The lower line runs from `num2 + num7 + num6` to `num2 + num4 - num6`, which needs the same room between the tip and the bottom. Once either side is too short, its line reverses direction and the arcs around it overlap vertically.

Take a height of 210, a first value of 50000 and a second value of 25000. Today `num6` is about 50 and `num7` is 52.5. Measured from the top, the end arc reaches down to 50, the line then climbs back to 2.5, and the tip arc comes down again to 52.5. The lower side is fine, because its line goes from 102.5 to 160. So the same brace is sound below the tip and folded above it.

This shows that the limit has to be worked out per side. I could cap `num6` once, at half of the shorter side, and leave all the drawing calls alone. In this example that would shrink the lower arcs from 50 to 26.25 although they have plenty of room, and would flatten a curve that was asked for and is harmless. I prefer two half-heights, `num8` above the tip and `num9` below it, each limited by its own side only.

With the option on, the example gives `num8` as the smaller of 50 and 26.25, so 26.25, and `num9` as the smaller of 50 and 78.75, so 50. The upper line then starts and ends at 26.25, meaning the two upper arcs meet directly with no straight part between them. The lower line still goes from 102.5 to 160. The tip does not move, since 52.5 is well inside the box.

The tip needs its own limit as well. A second value of 120000 at the same height puts `num7` at 252, which is 42 below the bottom edge, and the room left under the tip becomes negative. Limiting the arcs alone would then produce a negative half-height. With the option on I therefore bring the tip back into the box first and compute the two half-heights afterwards, from the corrected position.

I do not want the tip to land exactly on an edge, though. That would leave one side with no height, and an arc with a zero-height rectangle is probably rejected by `System.Drawing`. Keeping the tip at least a hundredth of the height from each end avoids this: at height 210 it stays between 2.1 and 207.9. The 120000 case ends at 207.9, with about 1.05 as the largest half-height below it. The margin is small enough to still look like a tip at the end.

Applying the limit to every brace would be simpler, but it would change the picture for any shape that already carries oversized values, and such documents may well exist. So this is an option, off by default. When it is off, `num8` and `num9` are plain copies of `num6` and `num7` is untouched, so every call gets the same numbers as today. Normal braces are unaffected with it on, too: the default proportions at height 210 give a half-height of 6 and a tip at 105, far from any limit.

I make it a settable property rather than another constructor parameter. The code in `PointGeometry.cs` creates a `BraceShape` from four arguments and calls `Render()` on it at once, and that keeps compiling and behaving as before. A caller who wants the fitted form can set `FitArcs` in an object initializer on the same expression. The value is read in `Draw()`, which `Render()` probably reaches, so it has to be set before rendering.

The fill and the outline repeat the same geometry, once as a path and once as separate strokes, for each of the two directions. All four groups have to use the per-side values, otherwise a fitted fill would sit under an unfitted outline, or a right-pointing brace would behave differently from its mirror. Within each group the rule is the same: whatever lies above the tip uses `num8` and whatever lies below uses `num9`. The comment that calls `num6` the half-height of every corner arc stops being accurate, so it should say that this is the requested size.

For the arcs, the option only sets an upper bound. It does not repair a first value of zero or below, because taking the smaller of two numbers leaves such a value as it is. That is a different question, about what a brace without curves should look like, and I would not settle it here. The horizontal measures stay out of it as well, since the arcs always take the box width `num3` and the fault is purely vertical.

A test should render with the option on and off. With it off, the 50000 and 25000 pair should match today's image, for both directions. With it on, the same pair should show upper arcs that meet at 26.25 and lower arcs still 50 high, and the 120000 case should keep its tip inside the box. A brace with default proportions should come out the same either way. One more useful case is a first value of 150000 with the tip in the middle, where both sides are limited to 52.5 and fill and outline must still coincide.

@@ -5,8 +5,16 @@
 /// 1 and 2 draw a brace whose tip points right, and codes 3 and 4 draw its mirror pointing left.
 /// Each brace gets an optional filled path and an optional outline built from the same arcs and
 /// lines. Text is drawn last, and the smoothing mode saved at the start is passed back at the end.
+/// When FitArcs is set, the tip and the arcs are limited to the room the box leaves them.
 /// </summary>
 internal class BraceShape : ShapeBase2 {
+  /// <summary>
+  /// Keeps the tip inside the box and limits the arcs above and below it to the height their own
+  /// side has, so that large adjustment values cannot fold the brace over itself. Off by default,
+  /// which draws the adjustment values as they are. Set it before rendering.
+  /// </summary>
+  internal bool FitArcs { get; set; }
+
   internal BraceShape(RenderContext2 context, float x, float y, spr័ shape) : base(context, x, y, shape){}
 
   internal override void Draw()
@@ -19,6 +27,8 @@
     System.Drawing.Pen pen;
     float num6;
     float num7;
+    float num8;
+    float num9;
     System.Drawing.Drawing2D.GraphicsPath graphicsPath1;
     System.Drawing.Brush brush1;
     System.Drawing.Drawing2D.GraphicsPath graphicsPath2;
@@ -38,9 +48,10 @@
     pen = sv.ᜀ(this.transform.ᜊ());
     if (this.transform.tnk != null && this.transform.tnk.ᜀ.Count > 0)
     {
-      // num6 is the half-height of every corner arc: the first adjustment is divided by about
-      // 210000, so height 210 and value 10000 give num6 = 10. num7 is the tip's distance from the
-      // top, taken as adjustment/100000 of the height, so 50000 places the tip at mid-height.
+      // num6 is the half-height requested for the corner arcs: the first adjustment is divided by
+      // about 210000, so height 210 and value 10000 give num6 = 10. num7 is the tip's distance
+      // from the top, taken as adjustment/100000 of the height, so 50000 places the tip at
+      // mid-height. Neither value is limited here.
       num6 = num4 * System.Convert.ToSingle(this.transform.tnk.ᜀ[0]) / 209999.98f;
       num7 = this.transform.tnk.ᜀ.Count > 1 ? num4 * System.Convert.ToSingle(this.transform.tnk.ᜀ[1]) / 100000f : 3f * num4 / 6f;
     }
@@ -50,6 +61,18 @@
       // the vertical middle.
       num6 = num4 / 35f;
       num7 = 3f * num4 / 6f;
+    }
+    // num8 and num9 are the arc half-heights used above and below the tip. Both are the requested
+    // num6 unless FitArcs is set.
+    num8 = num6;
+    num9 = num6;
+    if (this.FitArcs)
+    {
+      // The tip stays at least a hundredth of the height away from both ends, so neither side is
+      // left without room. Each side holds two arcs, so an arc may take up to half of it.
+      num7 = System.Math.Max(num4 / 100f, System.Math.Min(num7, num4 - num4 / 100f));
+      num8 = System.Math.Min(num6, num7 / 2f);
+      num9 = System.Math.Min(num6, (num4 - num7) / 2f);
     }
     // Only codes 1 to 4 draw a brace; any other value skips both fill and outline, and only the
     // text is drawn.
@@ -63,12 +86,12 @@
           // num3, back and down to the bottom end at x = num1. CloseFigure joins the bottom end
           // straight back to the top so the region can be filled.
           graphicsPath1 = new System.Drawing.Drawing2D.GraphicsPath();
-          graphicsPath1.AddArc(num1 - num3 / 2f, num2, num3, 2f * num6, 270f, 90f);
-          graphicsPath1.AddLine(num1 + num3 / 2f, num2 + num6, num1 + num3 / 2f, num2 + num7 - num6);
-          graphicsPath1.AddArc(num1 + num3 / 2f, num2 + num7 - 2f * num6, num3, 2f * num6, 180f, -90f);
-          graphicsPath1.AddArc(num1 + num3 / 2f, num2 + num7, num3, 2f * num6, 270f, -90f);
-          graphicsPath1.AddLine(num1 + num3 / 2f, num2 + num7 + num6, num1 + num3 / 2f, num2 + num4 - num6);
-          graphicsPath1.AddArc(num1 - num3 / 2f, num2 + num4 - 2f * num6, num3, 2f * num6, 0.0f, 90f);
+          graphicsPath1.AddArc(num1 - num3 / 2f, num2, num3, 2f * num8, 270f, 90f);
+          graphicsPath1.AddLine(num1 + num3 / 2f, num2 + num8, num1 + num3 / 2f, num2 + num7 - num8);
+          graphicsPath1.AddArc(num1 + num3 / 2f, num2 + num7 - 2f * num8, num3, 2f * num8, 180f, -90f);
+          graphicsPath1.AddArc(num1 + num3 / 2f, num2 + num7, num3, 2f * num9, 270f, -90f);
+          graphicsPath1.AddLine(num1 + num3 / 2f, num2 + num7 + num9, num1 + num3 / 2f, num2 + num4 - num9);
+          graphicsPath1.AddArc(num1 - num3 / 2f, num2 + num4 - 2f * num9, num3, 2f * num9, 0.0f, 90f);
           graphicsPath1.CloseFigure();
           brush2 = sv.ᜀ(this.transform.ᜮ(), graphicsPath1);
           this.fgf.ᜀ(brush2, graphicsPath1);
@@ -77,12 +100,12 @@
         // closing edge added for the fill is never drawn.
         if (!this.transform.ᜊ().ᜊ())
         {
-          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2, num3, 2f * num6, 270f, 90f);
-          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2 + num7 - 2f * num6, num3, 2f * num6, 180f, -90f);
-          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2 + num7, num3, 2f * num6, 270f, -90f);
-          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2 + num4 - 2f * num6, num3, 2f * num6, 0.0f, 90f);
-          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num6, num1 + num3 / 2f, num2 + num7 - num6);
-          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num7 + num6, num1 + num3 / 2f, num2 + num4 - num6);
+          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2, num3, 2f * num8, 270f, 90f);
+          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2 + num7 - 2f * num8, num3, 2f * num8, 180f, -90f);
+          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2 + num7, num3, 2f * num9, 270f, -90f);
+          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2 + num4 - 2f * num9, num3, 2f * num9, 0.0f, 90f);
+          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num8, num1 + num3 / 2f, num2 + num7 - num8);
+          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num7 + num9, num1 + num3 / 2f, num2 + num4 - num9);
         }
         break;
       case 3:
@@ -92,24 +115,24 @@
           // This is a mirror of the path above: the two ends sit at num1 + num3 and the tip at
           // num1, so the brace points left.
           graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
-          graphicsPath2.AddArc(num1 + num3 / 2f, num2, num3, 2f * num6, 270f, -90f);
-          graphicsPath2.AddLine(num1 + num3 / 2f, num2 + num6, num1 + num3 / 2f, num2 + num7 - num6);
-          graphicsPath2.AddArc(num1 - num3 / 2f, num2 + num7 - 2f * num6, num3, 2f * num6, 0.0f, 90f);
-          graphicsPath2.AddArc(num1 - num3 / 2f, num2 + num7, num3, 2f * num6, 270f, 90f);
-          graphicsPath2.AddLine(num1 + num3 / 2f, num2 + num7 + num6, num1 + num3 / 2f, num2 + num4 - num6);
-          graphicsPath2.AddArc(num1 + num3 / 2f, num2 + num4 - 2f * num6, num3, 2f * num6, 180f, -90f);
+          graphicsPath2.AddArc(num1 + num3 / 2f, num2, num3, 2f * num8, 270f, -90f);
+          graphicsPath2.AddLine(num1 + num3 / 2f, num2 + num8, num1 + num3 / 2f, num2 + num7 - num8);
+          graphicsPath2.AddArc(num1 - num3 / 2f, num2 + num7 - 2f * num8, num3, 2f * num8, 0.0f, 90f);
+          graphicsPath2.AddArc(num1 - num3 / 2f, num2 + num7, num3, 2f * num9, 270f, 90f);
+          graphicsPath2.AddLine(num1 + num3 / 2f, num2 + num7 + num9, num1 + num3 / 2f, num2 + num4 - num9);
+          graphicsPath2.AddArc(num1 + num3 / 2f, num2 + num4 - 2f * num9, num3, 2f * num9, 180f, -90f);
           graphicsPath2.CloseFigure();
           brush1 = sv.ᜀ(this.transform.ᜮ(), graphicsPath2);
           this.fgf.ᜀ(brush1, graphicsPath2);
         }
         if (!this.transform.ᜊ().ᜊ())
         {
-          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2, num3, 2f * num6, 270f, -90f);
-          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2 + num7 - 2f * num6, num3, 2f * num6, 0.0f, 90f);
-          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2 + num7, num3, 2f * num6, 270f, 90f);
-          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2 + num4 - 2f * num6, num3, 2f * num6, 180f, -90f);
-          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num6, num1 + num3 / 2f, num2 + num7 - num6);
-          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num7 + num6, num1 + num3 / 2f, num2 + num4 - num6);
+          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2, num3, 2f * num8, 270f, -90f);
+          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2 + num7 - 2f * num8, num3, 2f * num8, 0.0f, 90f);
+          this.fgf.ᜀ(pen, num1 - num3 / 2f, num2 + num7, num3, 2f * num9, 270f, 90f);
+          this.fgf.ᜀ(pen, num1 + num3 / 2f, num2 + num4 - 2f * num9, num3, 2f * num9, 180f, -90f);
+          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num8, num1 + num3 / 2f, num2 + num7 - num8);
+          this.fgf.ᜁ(pen, num1 + num3 / 2f, num2 + num7 + num9, num1 + num3 / 2f, num2 + num4 - num9);
         }
         break;
     }
